The status bar background does not reliably show the colour that was asked for. Only the exact `Color.Transparent` value falls back to the configured default. Any other fully transparent colour, or an unset colour, is painted as it is, which can leave a see-through or meaningless bar. Themes that mark the status bar translucent, or that do not let the window draw system bar backgrounds, make the colour call a silent no-op. The text setter also picks its content style from the sentinel colour itself rather than from the default colour that is actually painted. Requested and configured colours should appear as intended, with icons chosen to match.

On Lollipop and later, `SetStatusBarBackground` compares the incoming colour with `Xamarin.Forms.Color.Transparent`. If they match, it swaps in `applicationConfiguration.StatusBarBackgroundColor`. It then calls `SetStatusBarColor` on the current activity's window. The comment calls transparent a sentinel meaning "use the default, don't paint a see-through bar". The check is an exact equality on a struct, though, so it only matches that one value. `Color.FromRgba(0, 0, 0, 0)` is just as transparent but differs in its RGB components, so it slips through and becomes a fully transparent bar, which is what the sentinel was meant to prevent. `Color.Default` is the natural "not set" value in Xamarin.Forms. It also slips through and is converted by `ToAndroid` as if its negative components described a real colour.

The second weakness is on the window itself. `SetStatusBarColor` has no effect unless the window has `DrawsSystemBarBackgrounds` set and does not have `TranslucentStatus`. The method sets neither flag. Any theme that asks for a translucent status bar, or that leaves the draw flag off, therefore ignores every colour this class applies, and nothing reports it.

The third point is in `SetStatusBarText`. It passes its `color` straight into `ColorUtility.GetStatusBarContentStyle` along with the configured content style. That helper probably derives light or dark content from the luminance of the bar behind the icons, so this colour is probably the same background the caller gave to the other setter. If a caller passes the transparent sentinel to both, the background becomes the configured colour, but the content style is computed from transparent white. Take a configured dark navy background and a sentinel of `Color.Transparent`. Today the bar is painted navy, while the content style is probably judged against white and comes out Dark. That sets `LightStatusBar` and gives dark icons on a dark bar. With the fix, both setters resolve the sentinel to navy first, so the style is judged against the colour that is really shown.

I want one rule for "this means the default", shared by both setters, instead of two copies of a comparison that can drift apart. A small private static helper fits: it takes the colour and the configuration and returns the configured background when the colour is `IsDefault` or has an alpha of zero or less. The alpha check alone would cover `Color.Default`, whose alpha is -1, but naming `IsDefault` states the intent. I considered widening only the equality check inside `SetStatusBarBackground`. That would leave the text setter judging icons against a colour that is never drawn, so the helper is the better route. The old inline comment moves onto the helper and is reworded to say which values count as the sentinel. The file header is updated to describe the shared sentinel and the window flag handling.

For the window, I clear `WindowManagerFlags.TranslucentStatus` and add `WindowManagerFlags.DrawsSystemBarBackgrounds` just before `SetStatusBarColor`, still inside the Lollipop branch. `WindowManagerFlags` lives in `Android.Views`, which is already imported, so nothing new is needed. Clearing translucency is a real behaviour change: content no longer draws under the status bar. That is the price of having an opaque colour applied at all, which is what this method is for.

Some cases stay the same. A colour with any positive alpha, even a semi-transparent one such as alpha 0.5, is still painted as given. Pre-Lollipop devices still get no effect from either method. The text setter keeps its try/catch and its handling of the existing flags. An example for the background setter: `Color.FromRgba(0, 0, 0, 0)` today becomes a see-through bar. With the fix, it paints `StatusBarBackgroundColor`. `Color.Transparent` gives the configured colour both before and after.

Tests should check that `Color.Transparent`, `FromRgba(0, 0, 0, 0)` and `Color.Default` all resolve to the configured colour, and that a semi-transparent colour is left alone. They should check that after a background call on a translucent-themed window the translucent flag is gone and the draw flag is present. They should also check that a sentinel passed to the text setter gives the same content style as passing the configured background directly.

@@ -1,7 +1,9 @@
 /*
  * Applies status bar colors to the current activity's window on Android 5.0 and later, and does
- * nothing on older versions. The background setter treats transparent as a request for the
- * configured default color. The text setter maps the chosen content style onto the
+ * nothing on older versions. Both setters treat a fully transparent or unset color as a request
+ * for the configured default background color, so the content style is chosen for the bar that
+ * is actually painted. The background setter also makes the window draw a non-translucent status
+ * bar so the color takes effect. The text setter maps the chosen content style onto the
  * light-status-bar flag and leaves the window's other UI flags as they were.
  */
 using Android.App;
@@ -21,12 +23,12 @@
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
             {
                 var activity = CrossCurrentActivity.Current.Activity;
-                // Transparent works as a sentinel: it is replaced by
-                // applicationConfiguration.StatusBarBackgroundColor instead of painting a
-                // see-through bar.
-                if (color == Xamarin.Forms.Color.Transparent)
-                    color = applicationConfiguration.StatusBarBackgroundColor;
+                color = ResolveStatusBarBackground(color, applicationConfiguration);
 
+                // SetStatusBarColor is ignored unless the window draws the system bar backgrounds
+                // itself and the status bar is not translucent, which some themes leave set.
+                activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 activity.Window.SetStatusBarColor(color.ToAndroid());
             }
         }
@@ -40,7 +42,9 @@
                 {
                     var activity = CrossCurrentActivity.Current.Activity;
 
-                    var contentStyle = Gartetro.Utils.ColorUtility.GetStatusBarContentStyle(color, applicationConfiguration.StatusBarContentStyle);
+                    // Resolve the sentinel first so the style matches the color actually painted.
+                    var background = ResolveStatusBarBackground(color, applicationConfiguration);
+                    var contentStyle = Gartetro.Utils.ColorUtility.GetStatusBarContentStyle(background, applicationConfiguration.StatusBarContentStyle);
 
                     // Reading the current flags and changing only LightStatusBar keeps any other
                     // system UI flags already set on the decor view. A Dark content style sets the
@@ -61,5 +65,16 @@
             }
             catch { }
         }
+
+        // Transparent works as a sentinel: any fully transparent color, and the unset
+        // Color.Default, is replaced by applicationConfiguration.StatusBarBackgroundColor
+        // instead of painting a see-through bar.
+        static Xamarin.Forms.Color ResolveStatusBarBackground(Xamarin.Forms.Color color, ApplicationConfiguration applicationConfiguration)
+        {
+            if (color.IsDefault || color.A <= 0)
+                return applicationConfiguration.StatusBarBackgroundColor;
+
+            return color;
+        }
     }
 }
